Once an impact pillar starts sliding, nothing checks what lies ahead. It only stops when it touches a stopper, so it can slide through walls or off the level. The one check made at impact also ignores the pillar's `collidable` layers and may catch the pillar's own colliders. The slide should stop short of any obstacle on those layers, both at the start and during the slide.

Right now the only obstacle check lives in `ActivatePillarAbility`. Just after a hit sets `moving`, it runs an unfiltered `Physics2D.Linecast` from the parent position two units along `direction`. If that finds something, it cancels the slide and re-arms the hit. After that, `FixedUpdate` calls `ApplyForce` every step, and `ApplyForce` adds `direction.normalized * speed * Time.fixedDeltaTime` to the parent position with no check at all. With `speed` at 30 and a 0.02 s step, that is 0.6 units per step. The only other ways the slide ends are `StopMovement`, which a stopper object calls when the pillar reaches it, and an arrow reload, which returns the parent to its reset position. A pillar with clear space at the moment of impact therefore keeps going until it happens to meet a stopper or the arrow is reloaded. It can pass through walls and leave the playable area.

The impact-time check has two weaknesses of its own. It never uses `collidable`, even though scenes configure it (they set it to the pillar layer), so any collider at all counts, on any layer. It also starts inside the pillar, so it probably reports the pillar's own colliders or its parent's. That depends on the physics settings, which still have to be checked, but I should not rely on either behaviour.

I want one look-ahead routine that both places share. It casts from the parent position two units along the slide direction, keeping the same clearance the existing check already uses. It uses `Physics2D.LinecastAll` filtered by `collidable`, and it skips any hit whose transform is the parent or one of its children. `LinecastAll` is needed rather than `Linecast`, because the first hit may well be the pillar itself and would hide a real obstacle behind it. `ApplyForce` runs this check before each step. If the path is blocked, it calls `StopMovement`, which is the same way a stopper ends a slide, so the hit is re-armed in that case too. I considered a cast only as long as one step (0.6 units), but that would let the pillar creep right up to an obstacle, closer than the two units the impact check refuses to start within. Reusing two units keeps the two rules consistent. Since 0.6 is less than 2, a single step can never jump past an obstacle the check has already seen.

Take a wall whose surface sits at x = 5, with the parent starting at x = 0 and an arrow moving to the right. At impact the two-unit cast reaches 2.0 and finds nothing, so the slide starts under both the old and the new code. The old code then moves through 0.6, 1.2 and onward, and crosses the wall. The new code moves to 2.4, where the cast reaches 4.4 and finds nothing. It then moves to 3.0, where the cast reaches 5.0, hits the wall, and stops the slide.

A test should pin down a few things. A pillar started toward a wall on `collidable` stops before it. A collider on a layer outside the mask does not stop it. The pillar's own colliders never cancel a slide. A hit with a wall within two units leaves the pillar still and the hit re-armed, as it does today.

@@ -97,8 +97,8 @@
             base.ActivatePillarAbility(arrow, hit);
             hasBeenHit = true;
 
-            //bug fix where this pillar gets pushed out of bounds
-            if (Physics2D.Linecast(transform.parent.position, transform.parent.position + this.direction.normalized * 2))
+            //bug fix where this pillar gets pushed out of bounds: don't start sliding into something right ahead
+            if (IsPathBlocked())
             {
                 moving = false;
                 hasBeenHit = false;
@@ -118,8 +118,31 @@
     }
 
 
+    /// <summary>
+    /// Looks 2 units ahead of the parent along the slide direction for anything on the collidable
+    /// layers, ignoring the colliders of the parent and its children (this pillar included).
+    /// </summary>
+    bool IsPathBlocked()
+    {
+        const float clearance = 2f;
+        Vector3 start = transform.parent.position;
+        Vector3 end = start + direction.normalized * clearance;
+        foreach (RaycastHit2D pathHit in Physics2D.LinecastAll(start, end, collidable))
+        {
+            if (pathHit.transform != null && !pathHit.transform.IsChildOf(transform.parent))
+                return true;
+        }
+        return false;
+    }
+
     void ApplyForce()
     {
+        // Stop before sliding into an obstacle; a step (0.6 units) is shorter than the look-ahead.
+        if (IsPathBlocked())
+        {
+            StopMovement();
+            return;
+        }
         transform.parent.position += direction.normalized * speed * Time.fixedDeltaTime;
     }
 
